The start-page and web-interface links always include the port, even when it is the scheme's standard one. That gives addresses like "http://HOST:80/" or "https://HOST:443/". The default port should be left out so the links read as people type them. Non-standard ports must still appear.

Both `DefaultPageUrl` and `WebInterfaceUrl` join the scheme, `Environment.MachineName`, a colon and `settings.MobileAdminPort` unconditionally. The scheme comes from `settings.SSLType`: 0 gives http, anything else gives https. When the admin service runs on the usual port for its scheme, the written link therefore carries a redundant ":80" or ":443". That works, but it looks odd on a page meant to be read and copied by users. `ServerSettings` already knows the rule: it maps a missing port to 443 for https and 80 for http. The two URL writers just do not apply it.

I want one small private helper that returns the ":port" part of the URL. It returns an empty string when `MobileAdminPort` equals the default port for the chosen scheme. Both URL builders then call it instead of concatenating the colon and port themselves. I could rewrite both methods around a shared base-URL builder, but that would touch far more than the port handling and change the shape of two methods that otherwise work. A helper that only decides the port suffix keeps the existing scheme selection and path strings exactly as they are. It also derives the default port with the same `SSLType != 0 ? 443 : 80` expression that `ServerSettings` uses, so the two places agree.

The default is tied to the scheme, not to the number alone. An http service on 443, or an https service on 80, keeps its explicit port, because the browser would otherwise connect to the wrong port. Any other port, such as 8080, is written as before. The paths "/" and "/quamelor/web/Default.aspx" are unchanged. `ServerSettings` and the folder methods are not involved. A test should cover four cases: http on 80, https on 443, http on 8080, and https on 80.

With SSLType 0 and port 80, `DefaultPageUrl` writes "http://HOST:80/" today and will write "http://HOST/". With SSLType 1 and port 443, `WebInterfaceUrl` goes from "https://HOST:443/quamelor/web/Default.aspx" to "https://HOST/quamelor/web/Default.aspx". With SSLType 1 and port 80, the output stays "https://HOST:80/..." as it is now.

@@ -18,11 +18,11 @@
             // SSLType 0 means plain http; any other value selects https.
             if (settings.SSLType == 0)
             {
-                url = "http://" + Environment.MachineName + ":" + settings.MobileAdminPort + "/";
+                url = "http://" + Environment.MachineName + PortSuffix() + "/";
             }
             else
             {
-                url = "https://" + Environment.MachineName + ":" + settings.MobileAdminPort +"/";
+                url = "https://" + Environment.MachineName + PortSuffix() + "/";
             }
             Response.Write(url);
         }
@@ -41,8 +41,20 @@
             }
 
             string tmp = url;
-            url = tmp + Environment.MachineName+":"+settings.MobileAdminPort+"/quamelor/web/Default.aspx";
+            url = tmp + Environment.MachineName+PortSuffix()+"/quamelor/web/Default.aspx";
             Response.Write(url);
+        }
+
+        // Builds the ":port" part of a URL. It is left out when the port is the scheme's
+        // default (80 for http, 443 for https), so the URL reads as a user would type it.
+        private string PortSuffix()
+        {
+            int defaultPort = settings.SSLType != 0 ? 443 : 80;
+            if (settings.MobileAdminPort == defaultPort)
+            {
+                return "";
+            }
+            return ":" + settings.MobileAdminPort;
         }
         
         public void ClientFolderUrl()
